On the PPS import screens, a field's value mapping button only turns bold when mappings exist, so users must open the dialog to see what is mapped. Hovering over the button should show that field's current value mappings, so a chosen template can be checked quickly.

SetUpValueMappingButton receives the full list of value mappings but reduces it to one yes/no answer: whether any entry has the field's name as its key. That only decides between a bold and a regular font. If "ReasonInNotes" has the pairs Yes/Y and No/N, the button is bold, and it looks exactly the same if the pairs are wrongly Yes/N and No/Y. The pairs are already in hand at that point and are simply not shown.

I put the text in a tooltip set from this same method. The import forms already call it with the field name and their mappings, the antimicrobial use form for "ReasonInNotes" for instance, so the hint appears without any change to them or to the signature. Changing the button caption instead would disturb the layout and overwrite text that the forms own. One ToolTip per helper is enough, since it keeps a separate text for each control.

With the first example the button stays bold and the hint reads "Yes -> Y" and "No -> N" on two lines, in list order. A coded field can have many mappings, so the hint stops after 15 lines and adds "..." as a last line; exactly 15 mappings show in full. When the field has none, or the list is null, I pass null as the text, which clears a hint left from a previously selected template. I also lengthen the display time to 20 seconds, because several pairs take a while to read.

The enabled rule and the font stay as they are. WinForms shows no tooltip on a disabled button, so a field with mappings but no chosen column stays bold without a hint, which I accept. The forms probably refresh the button after the mapping dialog closes; that still has to be checked, as otherwise the hint would lag just as the bold font does. A test should pin that only the given field's pairs appear, the 15 and 16 mapping cases, and the clearing of the text.

@@ -15,7 +15,10 @@
     /// </summary>
     public class PPSImportHelper : ImportHelper
     {
+        private const int MaxValueMappingsInToolTip = 15;
+
         private readonly List<KeyValuePair<string, Tuple<CustomComboBox, CustomButton>>> fieldToControlMapping;
+        private readonly ToolTip valueMappingToolTip = new ToolTip { AutoPopDelay = 20000 };
 
         public PPSImportHelper(List<KeyValuePair<string, Tuple<CustomComboBox, CustomButton>>> fieldToControlMapping)
         {
@@ -49,7 +52,7 @@
 
         /// <summary>
         /// The value mapping button of a field is usable once a file column is chosen, and shows
-        /// in bold while the field has value mappings.
+        /// in bold while the field has value mappings, with those mappings in its tooltip.
         /// </summary>
         public void SetUpValueMappingButton(string fieldName, List<KeyValuePair<string, KeyValuePair<string, string>>> valueMappings)
         {
@@ -59,6 +62,20 @@
             controls.Item2.Enabled = !string.IsNullOrEmpty(header) && header != Global.MSG.FORM_IMPORT.Value_empty;
             var mapped = valueMappings != null && valueMappings.Any(v => v.Key == fieldName);
             ((Control)controls.Item2).Font = new Font(controls.Item2.Font, mapped ? FontStyle.Bold : FontStyle.Regular);
+            valueMappingToolTip.SetToolTip((Control)controls.Item2, mapped ? DescribeValueMappings(fieldName, valueMappings) : null);
+        }
+
+        /// <summary>
+        /// One "file value -> code" line per value mapping of the field, cut off when there are many.
+        /// </summary>
+        private static string DescribeValueMappings(string fieldName, List<KeyValuePair<string, KeyValuePair<string, string>>> valueMappings)
+        {
+            var lines = valueMappings.Where(v => v.Key == fieldName).Select(v => v.Value.Key + " -> " + v.Value.Value).ToList();
+            if (lines.Count > MaxValueMappingsInToolTip)
+            {
+                lines = lines.Take(MaxValueMappingsInToolTip).Concat(new[] { "..." }).ToList();
+            }
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
